The guardian and skill tests check that an action goes through at its exact price, but hardly check the opposite. A star is tried with no soul at all. Revival, reincarnation and the contract skill upgrade are never tried just short of their price, and neither is a summon. A price check that is slightly too generous would pass unnoticed. We want each of these shown to refuse a click one unit short and to take nothing, stars and revivals without soul refused for all six guardians, and a dead guardian's send-out shown to work again once it lives.

The present tests walk the action button through its life for the second guardian: a star, a revival, a reincarnation. At each step the purse holds exactly the price, the click succeeds and the purse ends at zero. That pins the price from above, because a dearer action fails the test. It says almost nothing from below, because nobody tries to pay slightly less.

The one refusal on that path is the star with 0 soul, which leaves the star level at 0 and shows the tip "条件不足". Zero is the weakest amount to try. A comparison that lets a star through for any positive amount still refuses 0 and still accepts 10000, so both present checks hold while the rule is wrong.

Worked through with values: suppose the star check asks for more than 9000 soul instead of 10000. With the present lines, 0 is refused and 10000 is accepted, so the test passes. With the new lines the button is also clicked at 9999. Under the faulty rule the star level goes from 0 to 1, and the failure message names Warrior_P2_Slv along with both values. Under the right rule the level stays 0 and the soul stays 9999.

The same reasoning gives the other amounts. Revival pays from 1000 soul, so I try 999 and expect the guardian to stay dead with 0 HP. Reincarnation pays with 100 Items_ReLifeSoul, so I try 99 and expect level 100, exp 77, star level 3 and the 99 items all to survive. The contract skill uses all 5 soul stones, so I try it with 4 and expect its level to stay where it is.

Each of these checks has the same shape: note some saved numbers, click, compare. Writing every expected value by hand makes it easy to check the level and forget the purse, and a refusal that still takes payment is exactly the mistake worth catching. I therefore want one helper, AssertKeeps, that takes the click and the names of the prefs that must not move. It reads them before and after and reports the name of the first that changed.

The helper takes an Action rather than a game object because the clicks differ. The guardian button goes through ClickAndWait, which insists that the click is accepted and then waits for the button to take clicks again. The skill button is clicked and given 60 frames, as the present test does. A pref that was never saved reads as 0 on both sides, so a level that is first written out as 0 during the wait does not count as a change.

Going through ClickAndWait matters for a refusal. If the button ignored the click altogether, every pref would keep its value and the check would prove nothing. The present star case at 0 soul already passes through ClickAndWait, so a refused click is accepted and later unlocked there. I expect the summon, revival and reincarnation to behave alike, since it is the same button, but the first run has to confirm it.

The short summon gets a test of its own instead of a step at the front of the long walk. The walk checks that the tip flag is raised by the refused star, and an earlier refusal in the same scene could raise it first and make that check empty. In its own scene the summon is tried at 4999, keeps Have, Hp, Mp and Soul as they are, and then goes through at 5000 and leaves 0. The second half shows that the one missing soul is the only obstacle.

The walk touches one guardian only, so I also want stars and revivals without soul tried for view ids 1 to 6. A theory with one case per guardian suits this better than a loop, because each case starts from a fresh scene and a failure names its guardian. I use 0 soul there on purpose: I only know the prices that the second guardian pays, and the others may differ. Whatever the price is, an empty purse should not cover it.

Those tests need the same opening steps as the walk: panel 3 first, then the guardian's view, then the button with its UIButton, then 12 frames. I move that sequence into MakePaidButton and let the walk use it too. The order stays as it is, and the comment about panel 3 goes along with it, so the walk starts from the same state as today.

For reincarnation the saved numbers are not the whole result, since a success also raises Say_lvup_on. I clear that flag before the short click and check that it is still false afterwards. The present lines then clear it again before the paid click, so the check that the success raises the notice keeps its full force.

The contract skill needs some care with the stock. That test already holds 5 stones, so I take one away and give it back through Game_Items.GetItems, which changes the stock by an amount, instead of writing the pref directly. If the item component keeps a count of its own, it then stays in step. I also check that the tip does not read "提升成功" after the short click. I do not pin the exact wording for missing stones, because nothing here tells me what it is.

Sending out has no price, but it has the same gap in another form. The dead guardian's click leaves Game.WarriorNum at 0, which is also its value before the click, so a button that had stopped working would pass as well. I check the number again a frame later, then mark the guardian alive, wait until the button is enabled and click once more. The number has to become 4, which shows that death alone caused the refusal.

All present expectations stay, including the star at 0 soul with its tip. What remains to be confirmed by running is mostly timing: that the contract button takes a second click after its 60 frames, and that nothing but the button lock delays a second send-out. If either fails, the wait is the thing to look at, not the amounts.

@@ -264,6 +264,73 @@
 		Assert.True(Host.RunUntil(() => go.GetComponent<UIButton>().isEnabled, 1000));
 	}
 
+	// Runs a click that has to be refused and checks that every listed pref keeps its value.
+	static void AssertKeeps(Action click, params string[] prefs)
+	{
+		// A pref that was never saved reads as 0, so writing out that 0 is no change.
+		int[] before = Array.ConvertAll(prefs, p => PlayerPrefs.GetInt(p, 0));
+		click();
+		for (int i = 0; i < prefs.Length; i++)
+		{
+			int after = PlayerPrefs.GetInt(prefs[i], 0);
+			Assert.True(before[i] == after, prefs[i] + " went from " + before[i] + " to " + after);
+		}
+	}
+
+	// Shows a guardian and builds the button that summons, stars, revives or reincarnates it.
+	static UI_dk_View_User_button MakePaidButton(int viewId)
+	{
+		// Opens UI panel 3 before the view; the action button's checks run against that open UI.
+		UI_all.Open_UI(3);
+		Open(2, viewId);
+		UI_dk_View_User_button button = Scene.Make<UI_dk_View_User_button>();
+		button.gameObject.AddComponent<UIButton>();
+		// Gives the button time to draw its cost line for the chosen guardian.
+		Host.Frames(12);
+		return button;
+	}
+
+	[Fact]
+	public void SummonIsRefusedOneSoulShort()
+	{
+		PlayerPrefs.SetInt("Warrior_P2_HpMax", 500);
+		PlayerPrefs.SetInt("Warrior_P2_MpMax", 40);
+		PlayerPrefs.SetInt("Soul", 4999);
+		GameObject go = MakePaidButton(2).gameObject;
+		AssertKeeps(() => ClickAndWait(go), "Warrior_P2_Have", "Warrior_P2_Hp", "Warrior_P2_Mp", "Soul");
+
+		// The missing soul was the only obstacle: with 5000 the same button summons.
+		PlayerPrefs.SetInt("Soul", 5000);
+		ClickAndWait(go);
+		Assert.Equal(1, PlayerPrefs.GetInt("Warrior_P2_Have", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("Soul", -1));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void NoGuardianIsStarredOrRevivedWithoutSoul(int n)
+	{
+		string key = "Warrior_P" + n;
+		PlayerPrefs.SetInt(key + "_Have", 1);
+		PlayerPrefs.SetInt(key + "_HpMax", 500);
+		PlayerPrefs.SetInt(key + "_Hp", 500);
+		// No soul at all, so the case holds whatever price the guardian has.
+		PlayerPrefs.SetInt("Soul", 0);
+		GameObject go = MakePaidButton(n).gameObject;
+		// Alive and owned, the button offers a star.
+		AssertKeeps(() => ClickAndWait(go), key + "_Slv", key + "_Hp", "Soul");
+
+		// Dead, it offers revival instead; the guardian must stay dead at 0 HP.
+		PlayerPrefs.SetInt(key + "_Dead", 1);
+		PlayerPrefs.SetInt(key + "_Hp", 0);
+		AssertKeeps(() => ClickAndWait(go), key + "_Dead", key + "_Hp", key + "_Slv", "Soul");
+	}
+
 	[Fact]
 	public void GuardianIsSummonedStarredRevivedAndReincarnatedForItsCost()
 	{
@@ -271,13 +338,8 @@
 		PlayerPrefs.SetInt("Warrior_P2_MpMax", 40);
 		// 5000 soul exactly covers summoning P2, leaving 0.
 		PlayerPrefs.SetInt("Soul", 5000);
-		// Opens UI panel 3 before the view; the action button's checks run against that open UI.
-		UI_all.Open_UI(3);
-		Open(2, 2);
-		UI_dk_View_User_button button = Scene.Make<UI_dk_View_User_button>();
+		UI_dk_View_User_button button = MakePaidButton(2);
 		GameObject go = button.gameObject;
-		go.AddComponent<UIButton>();
-		Host.Frames(12);
 		// The cost line shows owned soul in blue against the 5000 cost.
 		Assert.EndsWith(Game.Color_Blue + 5000 + Game.Color_White + "/5000 灵魂", button.label_text.text);
 		ClickAndWait(go);
@@ -295,6 +357,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Warrior_P2_Slv", 0));
 		Assert.True(UI_all.Panel_BRINOVO_Tip_on);
 		Assert.Equal("条件不足", UI_all.Panel_BRINOVO_Tip_Text);
+		// One soul short of the price is refused as well, and nothing is taken.
+		PlayerPrefs.SetInt("Soul", 9999);
+		AssertKeeps(() => ClickAndWait(go), "Warrior_P2_Slv", "Soul");
 
 		PlayerPrefs.SetInt("Soul", 10000);
 		ClickAndWait(go);
@@ -306,6 +371,9 @@
 		// 500.
 		PlayerPrefs.SetInt("Warrior_P2_Dead", 1);
 		PlayerPrefs.SetInt("Warrior_P2_Hp", 0);
+		// With 999 soul the guardian stays dead and the soul stays too.
+		PlayerPrefs.SetInt("Soul", 999);
+		AssertKeeps(() => ClickAndWait(go), "Warrior_P2_Dead", "Warrior_P2_Hp", "Soul");
 		PlayerPrefs.SetInt("Soul", 1000);
 		ClickAndWait(go);
 		Assert.Equal(0, PlayerPrefs.GetInt("Warrior_P2_Dead", 1));
@@ -316,6 +384,12 @@
 		PlayerPrefs.SetInt("Warrior_P2_Lv", 100);
 		PlayerPrefs.SetInt("Warrior_P2_Exp", 77);
 		PlayerPrefs.SetInt("Warrior_P2_Slv", 3);
+		// One item short, the guardian keeps everything and no level-up notice is raised.
+		PlayerPrefs.SetInt("Items_ReLifeSoul", 99);
+		UI_all.Say_lvup_on = false;
+		AssertKeeps(() => ClickAndWait(go), "Warrior_P2_Lv", "Warrior_P2_Exp", "Warrior_P2_Slv",
+			"Warrior_P2_Relife", "Items_ReLifeSoul");
+		Assert.False(UI_all.Say_lvup_on);
 		PlayerPrefs.SetInt("Items_ReLifeSoul", 100);
 		// Cleared first so the assert proves this click raised the level-up notice.
 		UI_all.Say_lvup_on = false;
@@ -352,6 +426,15 @@
 		PlayerPrefs.SetInt("Warrior_P4_Dead", 1);
 		Host.Click(fire.gameObject);
 		Assert.Equal(0, Game.WarriorNum);
+		Host.Frame();
+		Assert.Equal(0, Game.WarriorNum);
+
+		// Alive again, the same button sends it out, so only its death stood in the way. The
+		// refused click may have locked the button, hence the wait.
+		PlayerPrefs.SetInt("Warrior_P4_Dead", 0);
+		Assert.True(Host.RunUntil(() => fire.GetComponent<UIButton>().isEnabled, 1000));
+		ClickAndWait(fire.gameObject);
+		Assert.Equal(4, Game.WarriorNum);
 	}
 
 	[Fact]
@@ -386,7 +469,20 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("Items_Crystal", 0));
 
 		ClickTab(2);
-		Host.Click(view.View_ContractSkill_obj[0].GetComponent<UI_View_Skill_obj>().Button_Up.gameObject);
+		GameObject contractUp = view.View_ContractSkill_obj[0].GetComponent<UI_View_Skill_obj>().Button_Up.gameObject;
+		// With 4 of the 5 soul stones the click is taken but raises nothing and costs nothing.
+		Game_Items.GetItems("Items_SoulStone", -1, false);
+		Assert.Equal(4, PlayerPrefs.GetInt("Items_SoulStone", -1));
+		AssertKeeps(() =>
+		{
+			Assert.True(Host.Click(contractUp));
+			Host.Frames(60);
+		}, "Player_ContractSkill_0_lv", "Items_SoulStone");
+		Assert.NotEqual("提升成功", UI_all.Panel_BRINOVO_Tip_Text);
+
+		// The fifth stone makes the same click go through.
+		Game_Items.GetItems("Items_SoulStone", 1, false);
+		Host.Click(contractUp);
 		Host.Frames(60);
 		Assert.Equal(1, PlayerPrefs.GetInt("Player_ContractSkill_0_lv", 0));
 		// Contract skill 0 goes from 0 to 1 and uses all 5 soul stones.
